The curriculum payload can't say what it holds. Code that needs to know whether a given section exists, or wants that section, has to write its own lambdas over Secoes with the id strings repeated. The payload should answer these questions itself: does it hold any section, does it hold a given one, and which section has a given id.

Today the payload keeps its sections in the public Secoes list and only offers the three Configurar methods, each of which finds or creates the section for its fixed id with SingleOrDefault. Nothing on the class lets a reader ask about the result. The service that marks curricula as sent checks each section with its own Secoes.Any lambda and the literal id, and it iterates Secoes directly. That means the lookup rule lives in two places. It also means there is no single way to tell that a payload came out empty.

I want three small read-only helpers on the payload itself. PossuiSecoes tells whether any section was created. PossuiSecao(idSecao) tells whether a section with that id exists. ObterSecao(idSecao) returns that section or null. I considered exposing constants for the three ids and rewriting every Configurar method to use them. That touches far more of the class and changes nothing a caller can observe, so the query helpers are the smaller and more useful step. Existing callers keep working unchanged, and they can switch to the helpers later.

ObterSecao uses the same SingleOrDefault lookup as the Configurar methods, so it behaves the same way. If someone has pushed two sections with one id into the public list, it throws InvalidOperationException, just as the next Configurar call for that id would. PossuiSecao uses Any and never throws. Both compare with ==, an ordinal, case-sensitive comparison. A null or unknown id gives false or null. The class comment stays true because the helpers never create or reorder sections.

Take a fresh payload for code "123". PossuiSecoes is false and ObterSecao("IxvanorCursos") is null. Call ConfigurarOsCursos with an empty array, and Secoes holds one section "IxvanorCursos". Then PossuiSecoes is true, PossuiSecao("IxvanorCursos") is true, PossuiSecao("IxvanorTrilhas") is false, and ObterSecao("IxvanorCursos") returns the same instance held in Secoes. A test should pin exactly those cases. It should also pin that PossuiSecao("ixvanorcursos") is false and that the helpers leave the count of Secoes unchanged.

@@ -16,6 +16,11 @@
         public string CodFuncionarioExterno { get; private set; }
 
         public List<IntegracaoW3CurriculoEnvioSecaoDTO> Secoes { get; private set; } = new List<IntegracaoW3CurriculoEnvioSecaoDTO>();
+
+        /// <summary>
+        /// True once any Configurar method has created a section.
+        /// </summary>
+        public bool PossuiSecoes => Secoes.Count > 0;
 
         /// <summary>
         /// The code is stored as given, with no null or blank check.
@@ -65,5 +70,22 @@
             }
             secao.ConfigurarAsHoras(horas);
         }
+
+        /// <summary>
+        /// Ordinal, case-sensitive check; never creates the section.
+        /// </summary>
+        public bool PossuiSecao(string idSecao)
+        {
+            return Secoes.Any(x => x.IDSecao == idSecao);
+        }
+
+        /// <summary>
+        /// Returns the section with this id, or null. Throws like the Configurar methods if
+        /// Secoes holds two sections with the same id.
+        /// </summary>
+        public IntegracaoW3CurriculoEnvioSecaoDTO ObterSecao(string idSecao)
+        {
+            return Secoes.SingleOrDefault(x => x.IDSecao == idSecao);
+        }
     }
 }
